After a listing is posted successfully, the code takes the first id on the sell or rent manager page as the new listing's id. If the new listing is not there yet, or is not first, an older listing's id and address are recorded for it. If the page has no id, an address without one is recorded. Only an id that belongs to the listing just posted should be recorded. When it cannot be determined, the post should still count as successful, but with an empty reference address and id. One extra manager page read before posting is acceptable.

The weak point is what happens once the response contains the success phrase. The code downloads the manager page held in postUrl, walks its inputs, stops at the first one named dataId and takes its data-id attribute as referenceId. Nothing in that walk ties the input to the listing that has just been sent. It is simply whatever the page happens to show first.

That is right only if the page lists the newest entry at the top and the new entry is already there when the page is read. The code checks neither. If the site holds new listings back for a while, or sorts by anything other than creation, the first input belongs to an older listing. The result still goes to ItemPostStop as a success, so nothing hints that the reference is wrong.

The harm comes later. The reference id is probably what refresh and delete use to address the record on the site, so a wrong id means that deleting the new listing removes an older one that the user wants to keep. Two local records would also point at the same remote listing. A missing id is inconvenient, but a wrong one is destructive, and that ordering drives the decisions below.

There is a second, smaller fault in the same lines. When the page has no such input, referenceId stays null and the address is built anyway, ending in hsopen.html with no number in it. The existing comment even admits this. A dead address reported as the reference of a successful post helps nobody, so I want both cases settled together.

The manager page itself offers a way to tell new from old: read it before the post as well as after it. Any id present only in the second reading appeared in between, and the listing just posted is by far the likeliest reason. This needs no knowledge of the sort order and no new assumption about the markup, because both readings use the same dataId inputs and data-id attributes that the code relies on today.

I consider matching by title instead, looking for the row whose text equals the title that was posted. I reject it because titles can repeat between listings and the site may shorten them in a list, and I would have to guess how a row is laid out. Taking the numerically largest id is tempting too, but it would still pick an old listing whenever the new one is absent, which is exactly the case that matters.

The first reading has to happen before the form goes out, and I place it just ahead of the thirty second wait. At that point the form is filled, so runs that never get that far do not pay for the extra request. It must not write to body, since that variable is reused for the response to the post, so the reading lives in its own method, GetListedIds, with its own local. The post address is still computed from CurUrl and the form's action, neither of which the extra read assigns.

GetListedIds has to separate two situations that look alike. An account with no listings gives a page without any dataId input, and that is a perfectly good starting point: an empty list, against which the first listing shows up as new. A download that comes back empty says nothing at all, so I return null for it. If I returned an empty list there, a failed first reading would make every old listing look new. Empty data-id values are skipped, and a repeated id is kept once.

FindNewListingId then compares the two lists. If either is null it answers null. Otherwise it returns the id that is missing from the first list, but only when there is exactly one. Two unknown ids can occur when someone adds a listing through the browser during the wait, or when the first reading returned some other page without ids. Choosing the first of them would bring the old guess back, so I prefer to give no answer.

Take a manager page that shows 812 and 790 before the post. The post succeeds, but the new listing is not displayed yet, so the page still shows 812 and 790. The present lines record 812 and an address ending in hsopen812.html, which is an older listing. With the comparison both ids are already known, nothing is left over, and the post is reported as successful with an empty address and an empty id.

Now let the new listing be 845 and let the page show 812, 790, 845 afterwards. The present lines again record 812, while the comparison yields 845 and an address ending in hsopen845.html. If the page shows 845 first, both approaches give 845, so the ordinary case keeps its result. If the page has no inputs at all, today's outcome is a null id with the numberless address, and the new outcome is two empty strings.

When no id can be determined I still report success, because the site has said that the listing went in. Calling it a failure would invite a second post and leave a duplicate online. Empty strings seem the natural way to say that there is no reference, but how the base class stores an empty address and id after a post still has to be checked. CreateManager only constructs the class with its parameterless constructor, which is untouched.

There is a cost. If the first reading fails and the second works, the present code might have hit the right id by luck, whereas the new code records none. I accept that trade for the reason given above. I do not add a second attempt at the page either: how long the site takes to show a listing is unknown, and a fixed extra wait would slow every post without guaranteeing anything.

A test should pin the comparison with pairs of pages: a new id at the top, a new id at the bottom, no new id, two new ids, an empty page followed by a single id, and a failed download on either side. It should also confirm that the success report carries the address and id together or leaves both empty. Several comments say that the manager page is read only after the post, or that a missing id still produces an address, and those have to be brought into line so that the next reader is not misled.

@@ -5,8 +5,8 @@
  * curPage and either submits it at once or asks the user for a code. The user's code comes back
  * through InputImageCodeCallback into SubmitLogin. PostHouseData replaces curPage with the
  * member-center edit form, fills it row by row from CurrentHouseData, uploads images into hidden
- * fields, posts it, and then reads the new listing id from a manager page. GetErrorMsg turns
- * failed responses into a message.
+ * fields, posts it, and then finds the new listing id by comparing a manager page as read before
+ * and after the post. GetErrorMsg turns failed responses into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         /// </summary>
         string sellUrl = "http://www.jianfc.com/index.php/User/center.html";
         /// <summary>
-        /// List pages read after a successful post to find the new listing's id: this one for sell
-        /// listings, and the next one for rent listings.
+        /// List pages read before a post and again after it succeeds, so that the new listing's id
+        /// can be told from the older ones: this one for sell listings, and the next one for rent
+        /// listings.
         /// </summary>
         string sellManager = "http://www.jianfc.com/user/house_chushou/sh/2";
         string rentManager = "http://www.jianfc.com/user/house_chuzu/sh/2";
@@ -314,8 +315,8 @@
         /// </summary>
         protected override void PostHouseData()
         {
-            // Chosen now, but only used after a successful post, to find the new listing's id on
-            // the matching manager page.
+            // The matching manager page. It is read shortly before the post to note the ids already
+            // listed, and again after a successful post to find the one that has appeared.
             var postUrl = CurrentHouseData.DataType == HouseDataType.Sell ? sellManager : rentManager;
             CurUrl = sellUrl;
             var body = PostHelper.DownloadString(CurUrl, CurUrl);
@@ -542,6 +543,9 @@
                     // The submit button's own field is removed so that it is not included in the
                     // post.
                     curPage.Remove("Submit2");
+                    // Must be read before the form is posted: an id that is already listed here
+                    // cannot belong to the new listing.
+                    var knownIds = GetListedIds(postUrl);
                     // Blocks the calling thread for 30 seconds before posting.
                     Thread.Sleep(30000);
                     var contextUrl = GetContextUrl(CurUrl, curPage.Form.GetAttributeString("action", string.Empty));
@@ -550,25 +554,17 @@
                     // else goes through GetErrorMsg and PostNext.
                     if (body.Contains("信息成功"))
                     {
-                        // The new listing's id is read from the sell or rent manager page chosen
-                        // at the start.
-                        body = PostHelper.DownloadString(postUrl);
+                        // The new listing's id is the one that the manager page shows now and did
+                        // not show before the post.
                         string referenceNo = null;
-                        string referenceId = null;
-                        var doc = HtmlDocument.Create(body);
-                        // Takes the data-id attribute of the first input named dataId on that
-                        // page.
-                        foreach (var item in doc.GetElementsByTagName("input"))
-                        {
-                            var name = item.GetAttributeString("name", string.Empty);
-                            if (name == "dataId")
-                            {
-                                referenceId = item.GetAttributeString("data-id", string.Empty);
-                                break;
-                            }
-                        }
-                        // If no such input exists, referenceId stays null and the concatenation
-                        // inserts nothing, yet success is still reported.
+                        string referenceId = FindNewListingId(knownIds, GetListedIds(postUrl));
+                        if (string.IsNullOrEmpty(referenceId))
+                        {
+                            // The site accepted the listing, so this is still a success, but no
+                            // reference is recorded rather than that of another listing.
+                            ItemPostStop(HousePostStatus.Create(true, string.Empty, string.Empty));
+                            return;
+                        }
                         referenceNo = "http://www.jianfc.com/Oldhouse/hsopen" + referenceId + ".html";
                         ItemPostStop(HousePostStatus.Create(true, referenceNo, referenceId));
                     }
@@ -589,6 +585,66 @@
             {
                 PostNext("请确认网络连接是否正确，并且检查服务是否打开");
             }
+        }
+
+        /// <summary>
+        /// Reads the listing ids shown on a manager page, in page order and without repeats.
+        /// Returns null when the page could not be downloaded, which differs from an empty list:
+        /// that one means the page was read and shows no listing.
+        /// </summary>
+        private List<string> GetListedIds(string managerUrl)
+        {
+            var body = PostHelper.DownloadString(managerUrl);
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            var ids = new List<string>();
+            var doc = HtmlDocument.Create(body);
+            // Each listing carries its id in the data-id attribute of an input named dataId.
+            foreach (var item in doc.GetElementsByTagName("input"))
+            {
+                var name = item.GetAttributeString("name", string.Empty);
+                if (name == "dataId")
+                {
+                    var id = item.GetAttributeString("data-id", string.Empty);
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the only id in currentIds that is missing from knownIds. Returns null when
+        /// either list is unknown, when no id is new, or when several are and the right one cannot
+        /// be told.
+        /// </summary>
+        private string FindNewListingId(List<string> knownIds, List<string> currentIds)
+        {
+            if (knownIds == null || currentIds == null)
+            {
+                return null;
+            }
+
+            string newId = null;
+            foreach (var id in currentIds)
+            {
+                if (knownIds.Contains(id))
+                {
+                    continue;
+                }
+                // A second new id makes the answer a guess, so none is given.
+                if (newId != null)
+                {
+                    return null;
+                }
+                newId = id;
+            }
+            return newId;
         }
 
         /// <summary>
